The level runner reads standard input in ways that do not match what a line says. Every numeric token disappears, so a digit key such as 1 can never be held, and in a line like 5 a the 5 silently vanishes. Tokens are split on spaces only, so a tab-separated line like a⟶30 becomes one bogus button name. A button held across two lines is pressed again on every line, which probably counts as a fresh press. Each line should hold exactly the buttons it names, and only the final number should be the frame count.

The loop in Main turns each line of standard input into a set of held buttons and a frame count. Then it plays those frames and prints Estado. Three parts of that reading are fragile, and they all sit in the same handful of lines.

First, the count. Today cuadros comes from the last token if it parses as an int, which is right. But the next statement, botones.RemoveAll with int.TryParse, throws away every numeric token, not just the last one. The comment above it admits this: in 5 a the 5 is neither a button nor the count. So a line can never hold a key whose name is a digit. A token in the middle of a line also vanishes without any trace. Take the line 1 30. It gives cuadros 30, but botones ends up empty, so the line releases everything and holds nothing for 30 frames. The user almost certainly meant to hold the 1 key for 30 frames.

Second, the splitting. linea.Split(' ', ...) separates tokens only on the space character. With a tab between a button and its count, as in a⟶30, the whole thing is one token. int.TryParse fails on it, so cuadros falls back to 1 and the string "a⟶30" reaches Input.Pulsar as a button name. The user meant a for 30 frames. Any other whitespace between tokens has the same problem. A line that holds only tabs is not treated as empty either, so it presses a button whose name is a tab.

Third, the pressing. After releasing what the previous line held and this one does not, the loop calls botones.ForEach(Input.Pulsar) for every button on the line. That includes buttons that were already held. The comment says such a button stays held, though Pulsar is called for it again. If the input stub's Pulsar is what marks a button as newly pressed for the next frame, which it probably is since it pairs with Soltar, then holding jump across the lines space 10 and space 10 gives two jumps where one long hold was meant. A line that names the same button twice, such as e e, calls Pulsar twice in a row. It also stores the duplicate in sostenidos.

I want one clear rule for a line. Tokens are separated by any whitespace. Only the final token can be the frame count, and only when it is a whole number. Every other token is a button, digits included. A name that appears twice is held once. Between lines, buttons that are no longer named are released. Only buttons that were not already held are pressed, so a button named on consecutive lines is one continuous hold.

I am moving the line parsing into a small static helper that takes the line and returns the buttons and the count. Main then only has to deal with holding and releasing. This gives the rule one place to live and one doc comment to describe it. The helper splits with a null separator array, which in .NET means split on any whitespace character, together with RemoveEmptyEntries. If the last token parses as an int, it removes that token by position with RemoveAt and uses the value as the count. Otherwise the count stays 1. It returns botones.Distinct(), which keeps the first appearance of each name in order. I considered keeping RemoveAll and only tightening the split. That would leave digit keys unreachable, and it is the part the old comment already had to apologise for.

For the press step, I use botones.Except(sostenidos) where the code used to press everything on the line. Except already yields each element once, so duplicates could not cause a double press even without Distinct. Still, sostenidos should hold a clean set, because the next line's release step compares against it. The release step, sostenidos.Except(botones) with Input.Soltar, stays as it is and still runs before the presses. The relative order the old comment described is therefore unchanged.

Here is how some inputs behave under the new rule. The line 1 30 gives botones ["1"] and cuadros 30, so the 1 key is held for 30 frames. Today it gives no buttons and 30 frames. The line 5 a gives ["5", "a"] and 1 frame, where today it gives ["a"] and 1 frame. The line a⟶30 gives ["a"] and 30 frames, where today it gives one button named with an embedded tab and 1 frame. The line space 10 followed by space 10 presses space once and keeps it held for 20 frames. Today the second line calls Pulsar for space a second time.

Several cases keep their current behaviour, and I checked them against the new lines. An empty line still yields no buttons and a count of 1, so every held button is released and one frame plays, as the comment above the loop promises. A whitespace-only line now behaves the same way. A line holding only a number, like 30, still releases everything and plays 30 frames. A negative or zero final token still parses as an int, so cuadros becomes that value and Jugar's loop plays no frames before Estado prints, exactly as it does today. A number too large for int fails TryParse. It already survived RemoveAll, so today it becomes a button and the line plays 1 frame, and it still does.

Button names stay case-sensitive as before. Distinct and Except compare strings with the default ordinal equality, so A and a remain two different buttons. I am not changing how Input.Pulsar or Input.Soltar interpret names. Only which names reach them, and how often, changes.

Nothing outside Main is affected. Jugar, Estado, the constructor and the public static helpers keep their signatures and behaviour. The test code builds Nivel1 directly and calls Jugar, Caja, Prefab, Suelo and Detector without going through standard input, so it compiles and behaves as before. The output format of each line is untouched, because Estado is unchanged. Only the frames played and the buttons held for a given line differ, and only for the inputs described above.

The comments need updating along with the logic. The paragraph before the while loop still describes the format correctly, so it stays. The comment about numeric tokens being dropped becomes false and goes away, and the new helper's doc comment takes its place. The comment on the release and press step has to say that a button on both lines is not pressed again, instead of saying that Pulsar is called for it again.

A test should feed Main the lines 1 30 and 5 a and check that the digit keys end up held. It should check that space 10 twice in a row produces a single press through Input.Pulsar. It should check that a tab-separated a⟶30 plays 30 frames with a held. It should check that e e presses e once. Finally, an empty line after any of these should release everything.

@@ -187,6 +187,24 @@
             + $" | gameover {(gameover.activeSelf ? "visible" : "oculto")} | escena {SceneManager.GetActiveScene().name}";
     }
 
+    /// <summary>
+    /// Reads one input line as the buttons it holds and the frames it plays. Tokens are separated
+    /// by any whitespace, and only the last token is the frame count, when it is a whole number;
+    /// every other token names a button, digits included, so 1 30 holds the 1 key for 30 frames
+    /// and 5 a holds 5 and a for 1 frame. A button named twice is held once.
+    /// </summary>
+    static (List<string> botones, int cuadros) Leer(string linea)
+    {
+        List<string> botones = linea.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        int cuadros = 1;
+        if (botones.Count > 0 && int.TryParse(botones[^1], out int leidos))
+        {
+            cuadros = leidos;
+            botones.RemoveAt(botones.Count - 1);
+        }
+        return (botones.Distinct().ToList(), cuadros);
+    }
+
     static void Main()
     {
         // A fixed seed makes the same input give the same output on every run.
@@ -199,16 +217,12 @@
         // every button.
         while ((linea = Console.ReadLine()) != null)
         {
-            List<string> botones = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-            int cuadros = botones.Count > 0 && int.TryParse(botones[^1], out int leidos) ? leidos : 1;
-            // Every numeric token is dropped, not only the last, so in 5 a the 5 is neither a
-            // button nor the count and the line plays 1 frame.
-            botones.RemoveAll(boton => int.TryParse(boton, out _));
+            (List<string> botones, int cuadros) = Leer(linea);
             // Buttons held on the previous line but absent now are released before this line's
-            // buttons are pressed; a button on both lines stays held, though Pulsar is called for
-            // it again.
+            // new buttons are pressed; a button on both lines is not pressed again, so it stays
+            // held as one press across both lines.
             sostenidos.Except(botones).ToList().ForEach(Input.Soltar);
-            botones.ForEach(Input.Pulsar);
+            botones.Except(sostenidos).ToList().ForEach(Input.Pulsar);
             sostenidos = botones;
             nivel.Jugar(cuadros);
             Console.WriteLine(nivel.Estado());
